Every quantify tools control writes its page to the shared quantify tab type whenever the page changes, even when it sits in a host that only borrows the tools, such as the FRAP evaluation page. Switching pages there overwrites what the main workflow relies on. A host should be able to turn this publishing off, and still be notified of page changes. Turning it back on should publish the current page at once. Hosts also need to read and choose the page by tab type instead of by position, with an unknown type rejected. Existing hosts must behave as before.

The handler for the inner tab control does two jobs. It turns the selected page into an ETabControlQuantify value, stores that in GUISubjectNode.Instance.QuantifyTabControlType and runs SoftwarePatterns.SubjectManager.Update(). Then it raises the control's own SelectedIndexChanged. The first job has no condition attached, so every instance of this control writes to the same shared node each time its page changes.

That is fine while one instance exists. The program has two hosts, though: the main frame constructs the control with true, and the FRAP evaluation page constructs its own with false. The flag only decides registration at the GUI manager and has no influence on the handler. So the second instance publishes as well, and whoever listens to the quantify tab type cannot tell which control spoke.

A concrete case: the main control is on Tools and the node holds eTools. The user goes to the evaluation page and clicks Experiments there. The present handler computes eExperiment, stores it and runs the update, although the main control has not moved. From then on the shared value disagrees with the main workflow until somebody changes a page there again.

The obvious shortcut is to tie publishing to m_bRegisterAtGUIManager, since the borrowed instance already passes false. I decide against it. Registration and publishing are different matters, and the evaluation page may rely on the present publishing for its embedded tools; that still has to be checked. Silently changing what false means would take that away without the host asking. A separate switch that starts out on leaves both hosts exactly where they are.

So I add a PublishTabType property backed by m_bPublishTabType, initialised to true. The handler consults it before the store and the update, and the two calls stay together: with nothing stored, this control has no reason of its own to trigger an update. Raising SelectedIndexChanged stays outside the condition, because a host that opts out of the shared node needs the local event all the more.

With the switch off, the same click on Experiments in the evaluation page leaves the node at eTools, runs no update and still raises SelectedIndexChanged. With the switch on, the click stores eExperiment, updates and raises the event, in the order the present lines have. That order matters, since a subscriber may read the node inside its handler and expect the new value to be there.

Switching back on needs a decision. If the setter only flipped the field, the node would keep whatever it held until the next page change, and the control would claim to publish while its page was not the published one. So going from off to on publishes the current page at once. If the page is Experiments at that moment, the node gets eExperiment and one update runs. I do this even if the page has not moved in the meantime, because another instance may have written to the node while this one was silent.

Assigning the value the property already has does nothing. A host that sets true on a fresh control therefore triggers no update, and setting false twice is harmless. The field is assigned before the publish call, so an observer that reads the property during the update sees the new state. Re-enabling does not raise SelectedIndexChanged either, since no page has changed.

An opted-out host then has a second need. Today the tab type exists only as a local variable in the handler and as the value in the node. The remaining public way to ask for the page is SelectedIndex, which passes the inner tab control's position straight through. A host that no longer goes through the node would have to know which position means which page. A SelectedTabType property closes that gap, and the publishing code reads the same property, so there is a single mapping.

That mapping has to stay as it is: only TabPageExperiments gives eExperiment, and everything else, including no selection, gives eTools. The comment explaining this moves with the expression into the getter. Returning something special for no selection would be arguably cleaner, but it would change what gets published in that case, which nobody asks for.

For the setter I select the page object rather than a number, so it does not depend on the order of the pages. It goes through the inner tab control just as SelectedIndex does, so a resulting change reaches the same handler and is published or not by the same rule. Before the window handle exists, the tab control probably just stores the selection without raising its event; that applies equally to SelectedIndex, and I leave it alone. A value that is neither eExperiment nor eTools throws ArgumentOutOfRangeException: falling back to Tools would hide a caller's mistake.

Both properties sit on a control, so a form designer may want to serialise them. The page is runtime state, so SelectedTabType is hidden from the designer and from generated layout code. PublishTabType is a genuine setting, and marking its default as true keeps it out of layout code unless a host turns it off. This calls for System.ComponentModel. Exposing ETabControlQuantify on a public member also requires the enum itself to be public, which it probably is given how the subject node is used.

The descriptive text has to follow. The header comment and the class summary both state that the selected page is published, which becomes true only while publishing is on. The summary of SelectedIndexChanged should say that it does not depend on the switch, because that is the first question of anyone turning it off.

Tests should pin the default first: on a control whose handle has been created, moving to Experiments stores eExperiment and raises the event after the node is set. With publishing off, the same move leaves the node untouched, still raises the event once, and SelectedTabType returns eExperiment. Turning publishing on again stores eExperiment without raising the event, and assigning true once more triggers no further update. Finally, setting SelectedTabType to each known value selects the matching page, and a value cast from an undefined number throws and leaves the selection as it was.

@@ -1,11 +1,13 @@
 /*
  * Hosts the quantify workflow's tool-side tab control, with an experiment-tree page and a
  * quantify-tools page, and starts on the tools page. When the user switches pages, it writes
- * eExperiment or eTools to the GUI subject node and triggers a subject update, then re-raises the
- * change through its own SelectedIndexChanged event. The SelectedIndex property reads and writes
- * the inner tab control directly. GUI-manager registration is optional and is undone on dispose.
+ * eExperiment or eTools to the GUI subject node and triggers a subject update, unless the host has
+ * turned PublishTabType off, then re-raises the change through its own SelectedIndexChanged event.
+ * The SelectedIndex property reads and writes the inner tab control directly; SelectedTabType does
+ * so in terms of the tab type. GUI-manager registration is optional and is undone on dispose.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,13 +20,16 @@
 {
 	/// <summary>
 	/// The tool-side tab control of the quantify workflow: the experiments page and the tools
-	/// page. The selected page is published as the quantify tab type (eExperiment, eTools).
+	/// page. While PublishTabType is on, a newly selected page is published as the quantify tab
+	/// type (eExperiment, eTools).
 	/// </summary>
 	public class TabControlQuantifyTools : RALVONOPanel
 	{
 		#region members
 
 		private bool m_bRegisterAtGUIManager;
+		// Independent of the registration: an unregistered control publishes, too, by default.
+		private bool m_bPublishTabType = true;
 
 		private RALVONOTabControl m_LMSTabControl;
 		private TabPage TabPageExperiments;
@@ -35,7 +40,7 @@
 		#region events
 
 		/// <summary>
-		/// Raised after another page was selected.
+		/// Raised after another page was selected, whether or not the tab type is published.
 		/// </summary>
 		public event EventHandler SelectedIndexChanged;
 
@@ -122,14 +127,23 @@
 
 		#region methods
 
+		/// <summary>
+		/// Stores the tab type of the selected page in the GUI subject node and runs the update.
+		/// </summary>
+		private void PublishSelectedTabType()
+		{
+			GUISubjectNode.Instance.QuantifyTabControlType.Set(SelectedTabType);
+			SoftwarePatterns.SubjectManager.Update();
+		}
+
 		private void m_LMSTabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Any selection other than Experiments, including none, is published as eTools.
-			ETabControlQuantify type = (m_LMSTabControl.SelectedTab == TabPageExperiments) ? ETabControlQuantify.eExperiment : ETabControlQuantify.eTools;
-			GUISubjectNode.Instance.QuantifyTabControlType.Set(type);
-			SoftwarePatterns.SubjectManager.Update();
-			// The event is raised only after the tab type is stored and the update has run, and
-			// only when it has subscribers.
+			if (m_bPublishTabType)
+			{
+				PublishSelectedTabType();
+			}
+			// If the tab type is published, the event is raised only after it is stored and the
+			// update has run. It is raised only when it has subscribers.
 			if (SelectedIndexChanged != null)
 			{
 				SelectedIndexChanged(this, e);
@@ -144,6 +158,58 @@
 		{
 			get { return m_LMSTabControl.SelectedIndex; }
 			set { m_LMSTabControl.SelectedIndex = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the selected page as quantify tab type. Setting it selects the page in the
+		/// inner tab control, just as SelectedIndex does.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ETabControlQuantify SelectedTabType
+		{
+			get
+			{
+				// Any selection other than Experiments, including none, counts as eTools.
+				return (m_LMSTabControl.SelectedTab == TabPageExperiments) ? ETabControlQuantify.eExperiment : ETabControlQuantify.eTools;
+			}
+			set
+			{
+				switch (value)
+				{
+					case ETabControlQuantify.eExperiment:
+						m_LMSTabControl.SelectedTab = TabPageExperiments;
+						break;
+					case ETabControlQuantify.eTools:
+						m_LMSTabControl.SelectedTab = TabPageTools;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether page changes are published as the quantify tab type. The default
+		/// is true. Turning it on again publishes the selected page at once.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PublishTabType
+		{
+			get { return m_bPublishTabType; }
+			set
+			{
+				if (m_bPublishTabType == value)
+				{
+					return;
+				}
+				m_bPublishTabType = value;
+				if (m_bPublishTabType)
+				{
+					// The subject node may hold an older page or that of another control.
+					PublishSelectedTabType();
+				}
+			}
 		}
 
 		#endregion properties
